The sync history only ever grows. A change that has long been synced keeps its item until something removes that exact node and type, and a node whose last item is removed still leaves an empty entry behind. In a client that runs for weeks this is memory that never comes back. We want callers to be able to clear out everything synced at or before a given moment and learn how many items went. Changes not yet synced must survive, whatever their age, and nodes with no items left should take no space.

The history is a dictionary of dictionaries: the outer key is the cloud node id, the inner key is the change type. Both AddRecord overloads write straight into the inner dictionary, and MarkSynced writes a changed item back to the same slot. The one exit in these lines is RemoveRecord, which takes a single node, a single type and a commit cutoff. Nothing here lets a caller say that everything synced before some moment is finished with.

That matters because the number of entries follows the number of distinct nodes ever touched, not the amount of work in flight. OutcomeSyncService adds records as it handles changes, and the removals I know of there are all for ChangeTypes.Deleted. So items of other types probably stay for the life of the service, long after their sync time has stopped being interesting.

There is a smaller leak inside RemoveRecord. It ends with records.Remove(type) and never looks at what remains. Take node 42 with one Deleted item committed at 10:00 and a call with a cutoff of 10:00. Today the item goes, but key 42 stays in _historyItems and points at a dictionary with zero entries. With the new lines the same call removes the item, sees a count of 0 and removes key 42 too.

The main addition is RemoveSyncedRecords, which takes a cutoff, drops each item whose sync time is at or before it, and returns the number dropped. I make the cutoff inclusive because RemoveRecord already works that way: it returns early only when CommittedAt is greater than the cutoff. Two neighbouring methods that disagree about the boundary would be an easy trap.

I do not want the service to prune by itself, for example on every AddRecord with a fixed age. IncomeSyncService reads the records for a cloud id, probably to recognise changes this client made itself when they come back from the server. Dropping an item too early could make such a change look foreign. How long an item stays useful depends on that flow, so the caller picks the moment, and until someone calls the method no synced item disappears on its own.

The plain way to find old items is to walk every node and every type. That is correct, but it runs under the one lock that all public methods share, and it costs the whole history even when nothing is old enough. Instead I keep a second structure, a SortedSet of sync time, cloud id and change type, ordered by time. Pruning then looks at the smallest entry, drops it if it is within the cutoff, and stops at the first newer one. The id and type in the tuple keep two items synced at the same instant from collapsing into one. The default tuple comparison needs ChangeTypes to be comparable; it is probably an enum, which satisfies that.

A second structure is only worth having if it cannot drift from the first. For that reason every write goes through one helper, StoreRecord, which looks up the item being replaced, takes its old sync time out of the order, stores the new item, and adds the new sync time if there is one. Both AddRecord overloads and MarkSynced use it. The keys do not change: the node overload used node.CloudId.Value and change.Type, and ToHistoryItem puts those into the item that StoreRecord reads them from.

MarkSynced deserves care because of the struct. The existing comment says that item is a copy, so setting SyncedAt on it does not touch what is stored. That is exactly what StoreRecord relies on: when it looks up the slot, it still finds the previous sync time and can remove the right entry from the order. If SyncHistoryItem ever became a class, the stored item would already carry the new time and the old entry would be left behind. I reword the comment so that it mentions the order as well.

Here is an example with all the cases. Node 7 has a Deleted item synced at 09:00, node 8 one synced at 11:00, and node 9 one with no sync time. Today all three stay until somebody names each of them. With the new method and a cutoff of 10:00, node 7 goes, the loop stops at 11:00, and the result is 1. Node 9 is never considered, because an item without a sync time has no place in the order. That is how pending changes survive regardless of age.

The case most likely to go wrong is replacement. Suppose node 7's item synced at 09:00 is replaced by AddRecord with no sync time, since the same node changed again. If the 09:00 entry stayed in the order, a cutoff of 10:00 would delete the fresh, unsynced item. StoreRecord removes the stale entry first, so the prune returns 0 and the new item is kept. In the same way, marking an item synced at 09:00 and again at 11:00 leaves one entry, at 11:00.

On locking, the new public method takes _lock like the others, and the three helpers are called only from inside it, which I state in a comment. RemoveRecord has to clear the sync time itself before it removes the item, since RemoveItem handles only the two dictionaries. In the pruning loop the oldest tuple is taken out of the order directly, so each pass shrinks the set and the loop always ends. Signatures of the existing methods do not move, so current callers compile as they are. One thing still to be checked is that GetRecords gives an empty result for an unknown id, because a node emptied by RemoveRecord now becomes one.

Tests should pin down the inclusive cutoff, with an item synced exactly at it being dropped, and a later one staying. They should cover an item without a sync time surviving a cutoff far in the future, the replacement case above, a double MarkSynced, and two nodes synced at the same instant both being counted. One more should remove a synced item through RemoveRecord and then prune, expecting 0, which proves that the order forgets it too.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory history of changes per cloud node id and change type, so each node holds at
  * most one item per type and a later AddRecord replaces it. All public methods share one lock;
- * MarkSynced and RemoveRecord do nothing when no record matches.
+ * MarkSynced and RemoveRecord do nothing when no record matches. Items that have a sync time are
+ * also kept in the order of that time, so RemoveSyncedRecords can drop old ones without a walk
+ * over the whole history. A node whose last item is removed is dropped as well.
  */
 using System.Collections.Concurrent;
 using IxraRia.Drive.Application.FileSystem.FileTree;
@@ -11,13 +13,17 @@
 public class SyncHistoryService
 {
     private readonly Dictionary<long, Dictionary<ChangeTypes, SyncHistoryItem>> _historyItems = [];
+
+    // One entry per stored item that has a sync time, oldest first. The id and type keep items
+    // synced at the same moment apart.
+    private readonly SortedSet<(DateTime SyncedAt, long CloudId, ChangeTypes Type)> _syncOrder = [];
     private readonly object _lock = new();
 
     public void AddRecord(SyncHistoryItem item)
     {
         lock (_lock)
         {
-            GetOrAddRecords(item.CloudId)[item.Type] = item;
+            StoreRecord(item);
         }
     }
 
@@ -29,7 +35,7 @@
 
         lock (_lock)
         {
-            GetOrAddRecords(node.CloudId.Value)[change.Type] = ToHistoryItem(node, change, syncTime);
+            StoreRecord(ToHistoryItem(node, change, syncTime));
         }
     }
 
@@ -55,7 +61,29 @@
             if (!records.TryGetValue(type, out var item) || item.CommittedAt > committedAtOrBefore)
                 return;
 
-            records.Remove(type);
+            ForgetSyncTime(item);
+            RemoveItem(cloudId, type);
+        }
+    }
+
+    // Drops every item synced at or before the cutoff and returns how many were dropped. Items
+    // without a sync time are kept, however old they are.
+    public int RemoveSyncedRecords(DateTime syncedAtOrBefore)
+    {
+        lock (_lock)
+        {
+            var removedCount = 0;
+
+            while (_syncOrder.Count > 0 && _syncOrder.Min.SyncedAt <= syncedAtOrBefore)
+            {
+                var oldest = _syncOrder.Min;
+
+                _syncOrder.Remove(oldest);
+                RemoveItem(oldest.CloudId, oldest.Type);
+                removedCount++;
+            }
+
+            return removedCount;
         }
     }
 
@@ -69,10 +97,10 @@
             if (!records.TryGetValue(change, out var item))
                 return;
 
-            // SyncHistoryItem is a struct, so item is a copy; writing it back on the next line is
-            // what stores the new time.
+            // SyncHistoryItem is a struct, so item is a copy; the stored one keeps its old time
+            // until StoreRecord replaces it and moves its place in the sync order.
             item.SyncedAt = syncTime;
-            records[change] = item;
+            StoreRecord(item);
         }
     }
 
@@ -89,6 +117,38 @@
         };
 
         return item;
+    }
+
+    // StoreRecord, ForgetSyncTime and RemoveItem must be called with _lock held.
+    private void StoreRecord(SyncHistoryItem item)
+    {
+        var records = GetOrAddRecords(item.CloudId);
+
+        // A sync time left over from the replaced item would get the new item dropped too early.
+        if (records.TryGetValue(item.Type, out var replaced))
+            ForgetSyncTime(replaced);
+
+        records[item.Type] = item;
+
+        if (item.SyncedAt is { } syncedAt)
+            _syncOrder.Add((syncedAt, item.CloudId, item.Type));
+    }
+
+    private void ForgetSyncTime(SyncHistoryItem item)
+    {
+        if (item.SyncedAt is { } syncedAt)
+            _syncOrder.Remove((syncedAt, item.CloudId, item.Type));
+    }
+
+    private void RemoveItem(long cloudId, ChangeTypes type)
+    {
+        if (!_historyItems.TryGetValue(cloudId, out var records))
+            return;
+
+        records.Remove(type);
+
+        if (records.Count == 0)
+            _historyItems.Remove(cloudId);
     }
 
     private Dictionary<ChangeTypes, SyncHistoryItem> GetOrAddRecords(long cloudId)
